When the view plane only grazes the volume, the annotation plane derived from the cut can be a sliver, for example 50 by 0.25 in patient space. Consumers get it as if it were an ordinary plane, although nobody can usefully place an annotation on it.

Let whoever constructs the derived plane optionally give a smallest acceptable width and height, in patient-space units. A plane that falls short in either direction should come out as null, like an unusable intersection. Both ways of constructing it need the option. Negative or NaN minimums should be rejected. Existing construction calls must keep their present results.

DerivedAnnotationPlane measures the cut in patient space: width is the magnitude of up - left and height is the magnitude of across - left. It then goes straight to building the AnnotationPlane with Size2(width, height). Nothing between the measurement and the return looks at how large those two numbers are. The header comment names only an invalid or non-convex intersection as a reason for null, so a valid, convex but extremely thin polygon still becomes a plane.

Such polygons arise naturally when the view plane clips a corner or an edge of the volume. Take a bounding box 100 wide and 0.5 high in view space, under a matrix that scales uniformly by 0.5. The present lines compute a width of 50 and a height of 0.25 and return a plane of that size. With a minimum of 1, the new lines compare 0.25 with 1 and return null. A box of 100 by 50 under the same matrix gives 50 by 25, which passes that minimum and yields the same plane as today.

I compare width and height after the transform, not the box before it. The view-to-patient matrix can carry a scale, so a threshold in view units would mean a different physical size whenever that scale changes. Patient-space units keep the meaning stable, and both values are already computed at that point. The erosion that one constructor accepts does not replace this: it is an input to VolumePlaneIntersection and sets no lower limit on the size of the result. It is also unavailable to a caller who passes in a finished intersection state.

The minimum is a plain double fixed at construction, not another IReadOnlyState<double>. I see it as a policy of the consumer, not something that varies while the view is moved. Because the field is readonly, the cached plane cannot become stale through it, so it needs no AcceptInput registration. A state would also force the existing constructors either to hold a null state or to manufacture a constant one, which is more machinery than this option deserves.

Compatibility comes from adding overloads. The two-argument constructor keeps its signature and forwards a minimum of 0, and the four-argument one still goes through it. Width and height are magnitudes, so they are never less than 0, and with a minimum of 0 the new condition never holds. Even a plane of zero height still comes out as it does now. The null checks run before the check on the minimum, so a null state is still reported by the same helper as before.

The comparison is strict, so a plane exactly at the minimum is kept: the 50 by 25 plane survives a minimum of 25 and becomes null at 30. One short side is enough to reject, because a long strip with almost no height is precisely the case I care about. A negative minimum would silently do nothing, and NaN would too, since every comparison with it is false. Both therefore throw ArgumentOutOfRangeException, which is why the System namespace has to be imported. Positive infinity is allowed and simply rejects every finite plane.

Null is already a legitimate value of this cache, so consumers get no new kind of result. IsAnnotationInView registers a current annotation plane as its DerivedAnnotationPlane input; it probably handles null already, but that should be checked before a minimum is switched on there. Its present construction path is unaffected. The header comment needs to mention the new reason for null, because its current sentence would otherwise be incomplete.

Tests should pin down the boundary with the 50 by 25 plane: kept at a minimum of 25, null at 30, and unchanged through the old constructors. The 50 by 0.25 strip should be null at a minimum of 1, and so should its counterpart with width and height swapped, so that both halves of the condition are exercised. Further cases should cover the constructor that takes volume bounds, and confirm that -1 and NaN throw while 0 is accepted.

@@ -4,10 +4,12 @@
  * corner point, a width and a height. The plane's two axes are the view's across and down
  * directions mapped by the same matrix. The intersection state can be passed in, or built here
  * from volume bounds, a view-to-volume matrix and an erosion. An invalid or non-convex
- * intersection gives null.
+ * intersection gives null. So does a plane whose width or height in patient space is below the
+ * optional minimum extent.
  */
 #region Using Directives
 
+using System;
 using Valvaren.Hrs.Common.Tools;
 using Valvaren.Hrs.DomainObjects.Annotations;
 using Valvaren.Hrs.Framework.Cache;
@@ -21,14 +23,30 @@
     {
         private readonly IReadOnlyState<Matrix44> _viewToPatient;
         private readonly IReadOnlyState<Polygon> _volumePlaneIntersection;
+        private readonly double _minimumExtent;
 
         public DerivedAnnotationPlane(IReadOnlyState<Matrix44> viewToPatient, IReadOnlyState<Polygon> volumePlaneIntersection)
+            : this(viewToPatient, volumePlaneIntersection, 0)
+        {
+            // EMPTY
+        }
+
+        /// <summary>
+        /// Gives null instead of a plane whose width or height is below <paramref name="minimumExtent"/>,
+        /// which is measured in patient space. A minimum of zero keeps every plane.
+        /// </summary>
+        public DerivedAnnotationPlane(IReadOnlyState<Matrix44> viewToPatient, IReadOnlyState<Polygon> volumePlaneIntersection, double minimumExtent)
         {
             PreconditionHelper.CheckNotNull(viewToPatient, nameof(viewToPatient));
             PreconditionHelper.CheckNotNull(volumePlaneIntersection, nameof(volumePlaneIntersection));
+            if (double.IsNaN(minimumExtent) || minimumExtent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumExtent), minimumExtent, "The minimum extent must be zero or positive.");
+            }
 
             _viewToPatient = viewToPatient;
             _volumePlaneIntersection = volumePlaneIntersection;
+            _minimumExtent = minimumExtent;
 
             AcceptInput("ViewToPatient", _viewToPatient);
             AcceptInput("VolumePlaneIntersection", _volumePlaneIntersection);
@@ -36,6 +54,16 @@
 
         public DerivedAnnotationPlane(IReadOnlyState<Matrix44> viewToPatient, IReadOnlyState<Bounds3> volumeBounds, IReadOnlyState<Matrix44> viewToVolume, IReadOnlyState<double> erosion)
             : this(viewToPatient, new VolumePlaneIntersection(volumeBounds, viewToVolume, erosion))
+        {
+            // EMPTY
+        }
+
+        /// <summary>
+        /// Builds the intersection state here and gives null instead of a plane whose width or height
+        /// in patient space is below <paramref name="minimumExtent"/>.
+        /// </summary>
+        public DerivedAnnotationPlane(IReadOnlyState<Matrix44> viewToPatient, IReadOnlyState<Bounds3> volumeBounds, IReadOnlyState<Matrix44> viewToVolume, IReadOnlyState<double> erosion, double minimumExtent)
+            : this(viewToPatient, new VolumePlaneIntersection(volumeBounds, viewToVolume, erosion), minimumExtent)
         {
             // EMPTY
         }
@@ -57,6 +85,12 @@
             var width = (up - left).Magnitude();
             var height = (across - left).Magnitude();
 
+            // A view plane that only grazes the volume leaves a sliver too small to annotate.
+            if (width < _minimumExtent || height < _minimumExtent)
+            {
+                return null;
+            }
+
             return new AnnotationPlane(_viewToPatient.Value.Transform33(TransformSpaceHelpers.ViewAcross), _viewToPatient.Value.Transform33(TransformSpaceHelpers.ViewDown), left, new Size2(width, height));
         }
 
